The female, male and hermaphrodite symbols beside labels are plain strokes with nothing around them. On a light panel, or over a bright part of the scene, a tinted symbol has little to stand out against and its soft edges fade into the background.

Give all three symbols a thin dark outline so they read on light and dark backgrounds alike. The coloured strokes keep their present shape and thickness and still take the label's tint, while the outline stays dark. The outline must not be cut off or spill into a neighbouring symbol, and symbol size and spacing stay as they are.

Every pixel of the glyph texture is written today as pure white, with the stroke coverage in the alpha channel. Nine samples per pixel each ask `Shape` whether they are inked, and each hit adds a ninth. That gives a clean tintable stroke, but the only thing separating it from the background is its own colour. White multiplied by a tint gives exactly that tint, probably a light one here, so on a light background there is hardly any contrast, and the partly transparent edge pixels make it weaker still.

The cause sits in the return type of `Shape`. It answers yes or no against a fixed 2.6, so the caller cannot tell a sample just outside a stroke from one far away. An outline needs exactly that distinction. Both local helpers already compute the distance and then throw it away in the comparison, so I return the distance instead and let the rasterizer compare it against two radii: 2.6 for the ink, as now, and 4.6 for ink plus outline. The method becomes `StrokeDistance`, since its result is no longer a yes or no.

I considered calling `Shape` twice with different radii. It would work, but it walks the same geometry twice for every sample and hides the fact that both answers come from one number. Drawing an enlarged dark symbol behind the coloured one in the label markup would be worse, because it touches text layout. Keeping the outline in the texture leaves the markup alone: white texels take the tint, and black ones stay black under any tint.

The distance has to be the minimum over all strokes of a glyph. If each stroke painted its own outline, the border of one could run across the ink of another where an arrow shaft meets a ring. With the nearest stroke deciding, any sample within 2.6 of some stroke is ink whatever else is close by. A running minimum updated by the two local helpers does this without allocating an array per sample. The old `||` chains could stop at the first hit and the new code always measures every stroke, but that is a handful of segments over three 64 by 64 cells while the texture is built.

Take glyph 0, row 21, where only the vertical stem at x = 32 matters. Pixel 34 has sample distances of about 2.17, 2.5 and 2.83 across, so six of nine samples are ink. Today that is white at alpha 0.67; afterwards it is shade 0.67 at alpha 1, a blend of stroke and outline. Pixel 35 is empty today, with every sample beyond 3.1, and becomes opaque black. Pixel 36 has distances of about 4.17, 4.5 and 4.83, so it turns from empty to black at alpha 0.67. Pixel 37 stays fully transparent, and pixel 32 stays opaque white.

The colour must be ink divided by covered samples, not ink divided by nine. Alpha already carries the total coverage, so dividing by nine would darken edge pixels twice. Pixels with no coverage need a guard against dividing by zero, and I make them black instead of white: the texture is probably sampled with filtering, and white hidden in transparent texels would bleed a pale fringe into the outline.

The outline also has to fit the cell, because the glyphs lie side by side in one texture. The tightest spot is the last glyph's stem, which ends at y = 5; with 4.6 around it the outline stops at 0.4. The highest strokes reach y = 57, so 61.6, and the sides have more room. I note that limit beside the radii so nobody widens the outline past it unawares.

A test should pin the pixel values above, check that the border texels of each cell are transparent except in the bottom row under the last glyph's stem, and check that opaque white pixels remain opaque white. The diagnostics code also calls `SexGlyphAtlas.Create()`; whether it compares pixel contents still has to be checked, though the method itself keeps its signature.

@@ -3,7 +3,7 @@
  * TextMeshPro sprite asset. Token returns rich-text markup for a sex and mode after Attach has set
  * up the label's sprite asset. Per-label instances sit in a weak table and are destroyed with the
  * label's GameObject by SexGlyphLifetime. Each glyph is rasterized from rings and line segments
- * with 3×3 supersampling for soft edges.
+ * with 3×3 supersampling for soft edges, and has a dark outline to stand out on light backgrounds.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -17,6 +17,12 @@
 // back to the label's previous sprite asset.
 internal static class SexGlyphAtlas
 {
+	// Distances in atlas pixels from the centre line of a stroke: ink up to the first, outline up
+	// to the second. The lowest stroke ends at y = 5, so an outline radius above 5 would be cut off
+	// at the edge of the cell.
+	private const float InkRadius = 2.6f;
+	private const float OutlineRadius = 4.6f;
+
 	private static TMP_SpriteAsset atlas;
 	private static readonly ConditionalWeakTable<TMP_Text, TMP_SpriteAsset> labels =
 		new ConditionalWeakTable<TMP_Text, TMP_SpriteAsset>();
@@ -47,19 +53,31 @@
 		return Vector2.Distance(p, a + ab * Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude));
 	}
 
-	private static bool Shape(int index, Vector2 p)
+	private static float StrokeDistance(int index, Vector2 p)
 	{
-		// A point is inked when within 2.6 pixels of a ring's circumference or a segment, giving
-		// strokes about 5.2 pixels wide.
-		bool Ring(Vector2 c, float r) => Mathf.Abs(Vector2.Distance(p, c) - r) < 2.6f;
-		bool Line(float x, float y, float X, float Y) => Segment(p, new Vector2(x, y), new Vector2(X, Y)) < 2.6f;
+		// The result is the distance from p to the nearest ring circumference or segment of the
+		// glyph. Only the nearest stroke counts, so no outline runs across another stroke's ink.
+		float nearest = float.MaxValue;
+		void Ring(Vector2 c, float r) => nearest = Mathf.Min(nearest, Mathf.Abs(Vector2.Distance(p, c) - r));
+		void Line(float x, float y, float X, float Y) =>
+			nearest = Mathf.Min(nearest, Segment(p, new Vector2(x, y), new Vector2(X, Y)));
 		// Glyph 0 is a ring with a cross below, glyph 1 a ring with an arrow to the upper right,
 		// and any other index combines both plus an arrow to the upper left.
-		if (index == 0) return Ring(new Vector2(32, 40), 13) || Line(32, 27, 32, 8) || Line(23, 16, 41, 16);
-		if (index == 1) return Ring(new Vector2(25, 28), 13) || Line(35, 38, 52, 55) || Line(40, 55, 52, 55) || Line(52, 43, 52, 55);
-		return Ring(new Vector2(29, 34), 11) || Line(29, 23, 29, 5) || Line(21, 12, 37, 12) ||
-			Line(37, 42, 52, 57) || Line(42, 57, 52, 57) || Line(52, 47, 52, 57) ||
-			Line(21, 42, 10, 53) || Line(10, 44, 10, 53) || Line(10, 53, 19, 53) || Line(13, 45, 20, 52);
+		if (index == 0)
+		{
+			Ring(new Vector2(32, 40), 13); Line(32, 27, 32, 8); Line(23, 16, 41, 16);
+		}
+		else if (index == 1)
+		{
+			Ring(new Vector2(25, 28), 13); Line(35, 38, 52, 55); Line(40, 55, 52, 55); Line(52, 43, 52, 55);
+		}
+		else
+		{
+			Ring(new Vector2(29, 34), 11); Line(29, 23, 29, 5); Line(21, 12, 37, 12);
+			Line(37, 42, 52, 57); Line(42, 57, 52, 57); Line(52, 47, 52, 57);
+			Line(21, 42, 10, 53); Line(10, 44, 10, 53); Line(10, 53, 19, 53); Line(13, 45, 20, 52);
+		}
+		return nearest;
 	}
 
 	internal static TMP_SpriteAsset Create()
@@ -75,11 +93,18 @@
 			for (int y = 0; y < 64; y++)
 				for (int x = 0; x < 64; x++)
 				{
-					float coverage = 0f;
+					int ink = 0, covered = 0;
 					for (int yy = 0; yy < 3; yy++)
 						for (int xx = 0; xx < 3; xx++)
-							if (Shape(glyph, new Vector2(x + (xx + 0.5f) / 3f, y + (yy + 0.5f) / 3f))) coverage += 1f / 9f;
-					pixels[y * 192 + glyph * 64 + x] = new Color(1f, 1f, 1f, coverage);
+						{
+							float distance = StrokeDistance(glyph, new Vector2(x + (xx + 0.5f) / 3f, y + (yy + 0.5f) / 3f));
+							if (distance < InkRadius) ink++;
+							if (distance < OutlineRadius) covered++;
+						}
+					// White ink takes the label's tint, the black outline stays black. Empty pixels
+					// are black too, so filtering blends no white into the outline's edge.
+					float shade = covered > 0 ? (float)ink / covered : 0f;
+					pixels[y * 192 + glyph * 64 + x] = new Color(shade, shade, shade, covered / 9f);
 				}
 		texture.SetPixels(pixels);
 		texture.Apply();
